A counter snapshot often knows only some of its counts; one built from the database, for instance, has no attendance figure. There is no way to complete it from a second snapshot, so a caller must compare each count with the unknown marker by hand. Let callers get a combined snapshot where known counts always win and only gaps are filled. Existing summaries must read as before.

The class already has a notion of an unknown count, but it only uses it on itself: a chain of equality checks against DeviceStatus.TransientCounter, and six comparisons at the top of ToString(SDKSupports) that set a flag for each count above the marker. Nothing puts two snapshots together. That matters because sources really are partial. The companies data loader builds one with a database id, a null serial number and TransientCounter for attendance records, while its other counts come from the database. Completing it means repeating the marker test once per count outside the class.

I want a method on the snapshot that takes another one and returns a new SDKCounters. Each count stays if it is known here and otherwise comes from the argument. Returning a new object, not altering this one, keeps anyone already holding the first snapshot safe from a surprise. Taking the larger of the two values would be shorter, but wrong: if users were deleted and this snapshot says 38 while the other says 40, the result must be 38. The receiver has priority, and the caller picks which source that is.

The test for "known" should be the one ToString uses, strictly greater than the marker, and not a second version that could drift. So I move that comparison into a private helper taking a long, which the int counts widen to, and let the six flags call it. The comment explaining the rule moves along with it. Every flag gets the same value as today, so this step cannot alter the summary text.

Take a snapshot with database id "db1", a null serial, attendance at the marker and 40 users, and another with serial "A1", 1200 attendance records and users at the marker. Today the caller can only read the two separately. Afterwards, filling the first from the second gives "db1", "A1", 1200 and 40. The AR flag for the first snapshot alone is false both before and after, and its US flag is true both times. The two identifiers follow the same idea, with null as the gap.

If both sides lack a count, the result still holds a value that is not above the marker, so it remains unknown. Zero deserves care: the marker is probably negative, which makes zero a known count, and the snapshots made from MultiBio pass 0 for attendance records and users. Those are better used as the argument than as the receiver. The method does not check that both snapshots describe the same device; that stays with the caller, and the doc comment says so. Tests should pin down a gap filled for each of the six counts, a smaller known count surviving a larger one, a count unknown on both sides, both inputs unchanged afterwards, and an unchanged summary for a partly known snapshot.

@@ -57,19 +57,38 @@
             && Faces == DeviceStatus.TransientCounter
             && PalmVeins == DeviceStatus.TransientCounter;
 
+        /// <summary>
+        /// Returns a new snapshot that keeps every count known here and takes the unknown ones
+        /// from <paramref name="other"/>. A missing DbId or DeviceSN is filled the same way.
+        /// The caller makes sure that both snapshots describe the same device.
+        /// </summary>
+        public SDKCounters FillUnknownFrom(SDKCounters other)
+            => new SDKCounters(
+                DbId ?? other.DbId,
+                DeviceSN ?? other.DeviceSN,
+                IsKnown(AttendanceRecords) ? AttendanceRecords : other.AttendanceRecords,
+                IsKnown(Users) ? Users : other.Users,
+                IsKnown(Fingerprints) ? Fingerprints : other.Fingerprints,
+                IsKnown(VisibleLightFaces) ? VisibleLightFaces : other.VisibleLightFaces,
+                IsKnown(Faces) ? Faces : other.Faces,
+                IsKnown(PalmVeins) ? PalmVeins : other.PalmVeins);
+
+        // Only a count strictly greater than TransientCounter is treated as known. A count
+        // equal to the marker is not.
+        private static bool IsKnown(long count)
+            => count > DeviceStatus.TransientCounter;
+
         public override string ToString()
             => ToString(null);
 
         public string ToString(SDKSupports supports)
         {
-            // Only a count strictly greater than TransientCounter is treated as known. A count
-            // equal to the marker gets a false flag.
-            var AR = AttendanceRecords > DeviceStatus.TransientCounter;
-            var US = Users > DeviceStatus.TransientCounter;
-            var FP = Fingerprints > DeviceStatus.TransientCounter;
-            var VLF = VisibleLightFaces > DeviceStatus.TransientCounter;
-            var F = Faces > DeviceStatus.TransientCounter;
-            var PV = PalmVeins > DeviceStatus.TransientCounter;
+            var AR = IsKnown(AttendanceRecords);
+            var US = IsKnown(Users);
+            var FP = IsKnown(Fingerprints);
+            var VLF = IsKnown(VisibleLightFaces);
+            var F = IsKnown(Faces);
+            var PV = IsKnown(PalmVeins);
 
             (FP, VLF, F, PV) = (
                     supports is not null
